In the scan settings mapping, the paper source and bit depth blocks repeat the same steps: look up a key, map its string through a table, throw on an unknown value, otherwise use a default. This should be expressed once, so further table-backed settings stay consistent, with the same defaults and error texts as today.

SettingsToOptions handles "paperSource" and "bitDepth" with two nine-line blocks that differ only in four things: the key, the dictionary (PaperSources or BitDepths), the default (PaperSource.Auto or BitDepth.Color) and the word used in the ApplicationException message ("page source" or "bit depth"). Each block calls TryGetProperty, then GetString with the null-forgiving operator, then TryGetValue on the table. It throws an ApplicationException with the text "Value \"...\" is not a valid X." when the lookup fails, and assigns the default in an else branch. Any future enum-like setting would mean copying the block a third time and hoping the message and default stay right.

I want one small generic helper that takes the settings element, the key, the table, the default and the description, and returns the mapped value. Both tables are Dictionary<string, T> with OrdinalIgnoreCase comparers, so a single Dictionary<string, T> parameter covers them without touching the tables. The "pageSize" and "dpi" blocks remain as they are. One goes through PageSize.Parse and checks for null, and the other uses TryGetInt32. Neither is a table lookup, so pulling them into the same helper would need callbacks and would not be simpler. Because the paperSource block currently declares jElement with "out var", the pageSize check has to declare it now, and dpi keeps reusing it.

The behaviour has to stay exactly the same. A missing key still yields the same default. An unknown value still throws with the same message text. A non-string value still makes GetString throw, and a JSON null still passes null into TryGetValue, which throws just as it does today. The order of evaluation stays paper source, page size, dpi, bit depth, so the first failing setting still decides which exception gets logged. A test should check that an unknown bit depth or paper source still produces an empty result and that case-insensitive values still map.

Here are two examples. The settings "paperSource": "feeder" give PaperSource.Feeder both today and after the change, because the comparer ignores case. The settings "bitDepth": "Sepia" throw "Value \"Sepia\" is not a valid bit depth." in both versions, and ScansToImages logs it and returns an empty array. An empty settings string still gives Auto and Color.

@@ -86,16 +86,9 @@
         /// </summary>
         private static ScanOptions SettingsToOptions(JsonElement jSettings) {
             var scanOptions = new ScanOptions();
-            if(jSettings.TryGetProperty("paperSource", out var jElement)) {
-                if(!PaperSources.TryGetValue(jElement.GetString()!, out var paperSource)) {
-                    throw new ApplicationException(
-                            $"Value \"{jElement.GetString()}\" is not a valid page source.");
-                }
-                scanOptions.PaperSource = paperSource;
-            } else {
-                scanOptions.PaperSource = PaperSource.Auto;
-            }
-            if(jSettings.TryGetProperty("pageSize", out jElement)) {
+            scanOptions.PaperSource = LookUpSetting(
+                    jSettings, "paperSource", PaperSources, PaperSource.Auto, "page source");
+            if(jSettings.TryGetProperty("pageSize", out var jElement)) {
                 scanOptions.PageSize = PageSize.Parse(jElement.GetString()!);
                 // PageSize.Parse signals an unknown size by returning null, which is checked here.
                 if(scanOptions.PageSize == null) {
@@ -116,16 +109,25 @@
             } else {
                 scanOptions.Dpi = 300;
             }
-            if(jSettings.TryGetProperty("bitDepth", out jElement)) {
-                if(!BitDepths.TryGetValue(jElement.GetString()!, out var bitDepth)) {
-                    throw new ApplicationException(
-                            $"Value \"{jElement.GetString()}\" is not a valid bit depth.");
-                }
-                scanOptions.BitDepth = bitDepth;
-            } else {
-                scanOptions.BitDepth = BitDepth.Color;
+            scanOptions.BitDepth = LookUpSetting(
+                    jSettings, "bitDepth", BitDepths, BitDepth.Color, "bit depth");
+            return scanOptions;
+        }
+
+        /// <summary>
+        /// Maps the string under the given key through the table, or gives the default when the key
+        /// is missing. An unmapped value raises ApplicationException naming the description.
+        /// </summary>
+        private static T LookUpSetting<T>(JsonElement jSettings, string key,
+                Dictionary<string, T> values, T defaultValue, string description) {
+            if(!jSettings.TryGetProperty(key, out var jElement)) {
+                return defaultValue;
             }
-            return scanOptions;
+            if(!values.TryGetValue(jElement.GetString()!, out var value)) {
+                throw new ApplicationException(
+                        $"Value \"{jElement.GetString()}\" is not a valid {description}.");
+            }
+            return value;
         }
 
         /// <summary>
